Whether a command's GSql text goes through the dialect translator is decided only by the owning connection's translate mode. A caller who shares one translating connection cannot send a single provider-specific statement untouched. The reverse also fails: on a pass-through connection, one portable statement cannot be translated. Today the only workaround is a second connection. Each command should be able to override the connection's mode for itself and fall back to the connection when it has no override. Changing that choice must take effect on the command's next use, even if its text is unchanged.

Right now transGSqls decides between pass-through and translation from two inputs. One is `_gsqlConnection.TransMode == TranslateMode.Through` and the other is whether CommandType differs from Text. If either holds, the GSql text is copied verbatim into the native CommandText. Otherwise the dialect from TranslatorFactory parses the text and sets the native text and parameters. The command itself has no say. Every command created from a connection therefore shares one policy. That is awkward because the choice really depends on the statement. A hand-written provider statement should skip the dialect. Portable GSql should go through it. Both kinds of statement often run over the same connection and transaction.

I want a nullable translate mode on the command, exposed as `TransMode` of type `TranslateMode?`. The name matches the connection property, so a caller finds it where they expect. Null means "follow the connection", so every existing command behaves exactly as before. When a value is set, it replaces the connection's mode for this command only. A plain `TranslateMode` with some default would not work. It would force a choice on commands that never set it and would silently override connections that callers configured today. A tri-state is the only way to keep the default untouched.

The mode is resolved when translation runs, not when the property or the connection is assigned. I put the resolution into a small private helper, isThroughMode. If `_transMode.HasValue`, it compares that value with TranslateMode.Through. Otherwise it returns the same `_gsqlConnection.TransMode == TranslateMode.Through` comparison the condition uses today. I deliberately do not write `_transMode ?? _gsqlConnection.TransMode`. Both sides are compared against TranslateMode.Through, so the connection property is probably of that enum type, but comparing each branch separately makes the code independent of that. The CommandType check stays beside the helper call in the same `||`. Stored procedures and table-direct commands still bypass the dialect whatever the override says.

The subtle part is retranslation. transToNativeCommand translates only when the native CommandText is empty or `_commandTextChanged` is true. If the setter only stored the value, a command that has already executed would keep its old native text. The new mode would then be ignored until someone reassigned CommandText or Connection. The setter therefore also raises `_commandTextChanged`. The next NativeCommand read, Execute, Prepare or Cancel then clears the native parameter list and runs transGSqls again under the new mode. This reuses the mechanism CommandText already relies on instead of adding a separate flag that transToNativeCommand would also need to check. It is cheap: translation happens at most once per change. transUserParams re-adds the user parameters on every call anyway. The comment on the change flags says they mark values the caller set, so I extend it to say that assigning TransMode raises `_commandTextChanged` too.

I considered a separate `_transModeChanged` flag in the style of the other setters. It would only end up feeding the same translation branch, so that adds a field without adding behaviour. I also considered making the connection setter reset the override. That would surprise a caller who sets the mode once and then moves the command to another connection. The override belongs to the statement, not to the connection, so it survives a Connection assignment. initNativeCommand already rebuilds the native command in that case, and the empty native text forces translation under the kept override.

Two examples show the effect. Take a connection in Through mode and a command with CommandType Text and `_transMode` null. isThroughMode returns true, exactly as the old condition did, and the text is sent verbatim. On the same connection, set the command's TransMode to any value other than Through. isThroughMode now returns false, so the dialect's ParseSetCommandTextAndParam builds the native text. Before, the text would have passed through unchanged. In the other direction, on a translating connection, setting TransMode to TranslateMode.Through sends the GSql text to the provider exactly as written. That is what a caller wants for a statement written in the provider's own syntax.

Some edge cases follow. Assigning null after a value returns the command to the connection's mode and also triggers retranslation, which is right because the effective mode may have changed. Setting the mode before any CommandText exists just raises the flag. transGSqls runs on first use regardless, because the native text is still empty then. On Oracle in pass-through, the dialect adds no statement or ref-cursor parameters. transUserParams then removes the non-prefixed native parameters and adds the user ones, just as it does today for a pass-through connection.

GetNativeParameter still maps ':name' through the dialect's parameter-name transform, whatever the mode. That matches current behaviour for pass-through connections, and ToNativeParameter names parameters with the same delegate. A lookup therefore still finds what transUserParams added.

The file header says the second step translates "through the connection's dialect unless pass-through applies". I extend that sentence to say the command's own mode, when set, decides before the connection's. The comment above the condition in transGSqls gets the same clarification. I add a Chinese summary on the new property to match the other public members.

A test should pin down three things. First, on a pass-through connection, NativeCommand.CommandText equals the raw GSql text, and it changes to the dialect's output once the command's TransMode is set to a non-Through value, without touching CommandText. Second, the reverse holds on a translating connection. Third, after an ExecuteNonQuery, switching the mode and executing again leaves exactly the user parameters on the native command, with no duplicates. The existing assertion on `NativeCommand.Parameters.Count` is the natural model for that check.

@@ -4,7 +4,8 @@
  * Nothing touches the provider command until NativeCommand, Cancel, Prepare or an Execute method
  * runs initNativeCommand and then transToNativeCommand. The first builds or rebuilds the native
  * command. The second translates the text through the connection's dialect unless pass-through
- * applies, pushes the flagged settings and re-creates every user parameter. Execute wraps the
+ * applies (the command's own TransMode decides when set, otherwise the connection's TransMode),
+ * pushes the flagged settings and re-creates every user parameter. Execute wraps the
  * provider call with performance counters and optional debug logging.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Each xxxChanged flag marks a value the caller set, so transToNativeCommand overrides the
 		/// provider's default only for those. Only _commandTextChanged is cleared after use, so the
-		/// other flagged values are pushed again on every call.
+		/// other flagged values are pushed again on every call. Assigning TransMode also raises
+		/// _commandTextChanged, because the native text depends on the translate mode.
 		/// </summary>
 		private bool _commandTextChanged;
 		private string _commandText;
@@ -50,6 +52,12 @@
 
 		private bool _commandTypeChanged;
 		private CommandType _commandType = CommandType.Text;
+
+		/// <summary>
+		/// Per-command translate mode. Null means the command follows the connection's TransMode,
+		/// which is read at translation time, so a connection assigned later is still honoured.
+		/// </summary>
+		private TranslateMode? _transMode;
 
 		private bool _connectionChanged;
 		/// <summary>
@@ -183,6 +191,26 @@
 			{
 				_commandType = value;
 				_commandTypeChanged = true;
+			}
+		}
+		#endregion
+
+		#region 设置或获得TransMode属性
+		/// <summary>
+		/// 获取或设置本命令的翻译模式。为 null 时沿用 GSqlConnection 的 TransMode。
+		/// </summary>
+		public TranslateMode? TransMode
+		{
+			get
+			{
+				return _transMode;
+			}
+			set
+			{
+				_transMode = value;
+				// The native text depends on the mode, so the next use must translate again even
+				// if CommandText itself did not change.
+				_commandTextChanged = true;
 			}
 		}
 		#endregion
@@ -427,8 +455,9 @@
         private void transGSqls()
         {
             // Pass-through mode and any CommandType other than Text send the GSql text unchanged
-            // and skip the dialect.
-            if (_gsqlConnection.TransMode == TranslateMode.Through
+            // and skip the dialect. The command's own TransMode, when set, takes precedence over
+            // the connection's.
+            if (isThroughMode()
                 || this.CommandType != CommandType.Text)
             {
                 _nativeCommand.CommandText = _commandText;
@@ -441,6 +470,18 @@
 
             //解析存储过程
             dialect.ParseSetCommandTextAndParam(_nativeCommand, _commandText);
+        }
+
+        /// <summary>
+        /// 判断本命令是否按直通模式处理：命令自身设置了翻译模式时以其为准，否则沿用连接的翻译模式。
+        /// </summary>
+        private bool isThroughMode()
+        {
+            if (_transMode.HasValue)
+            {
+                return _transMode.Value == TranslateMode.Through;
+            }
+            return _gsqlConnection.TransMode == TranslateMode.Through;
         }
 
         private void transUserParams()
